The listing grid's paging controls do not follow where the user is. Back and next stay clickable on the first and last page. The page drop-down lets the user re-pick the current page, and when nothing matches, ">>" leads to page 0. The status line starts its range one too low: the third page of 45 records says "from 40 to 45". An empty page still shows a meaningless range. After a failed load the grid is empty but the old status and page controls remain. Paging should offer only moves to real pages, report 1-based positions and show clearly when a load fails.

Today the viewer wires back and next straight to onBack and onNext and never touches them again. The constructor does not even keep references to those two buttons, so nothing can enable or disable them as the page changes. updatePaging rebuilds the page drop-down and the status label after every successful load, but it builds every item as clickable. "<<" always carries 1, each numbered item carries its own number, and ">>" carries totalPage. On page 1, "<<" and the "1" item both reload the page already shown. When no rows match, totalPage is 0, so ">>" carries 0 and clicking it calls load(0).

The status line has an off-by-one. For page 3 with 20 rows per page and 5 rows shown, the comment itself shows the output "Showing 5/45 records from 40 to 45". The start is computed as (page - 1) * rowsPerPage, which is a zero-based offset, while the end is the offset plus the count. The range therefore claims six records while five are shown. With no rows, for example on a page beyond the end, it prints a range such as "from 40 to 40", which means nothing.

The failure path is the third gap. onLoad clears holder.Rows first and then queries. If either query throws, both catch blocks show a message box and skip updatePaging. The doc comment says the paging controls keep their earlier state. The grid is empty, but the status still reads something like "Showing 5/45 records" in green, and back, next and the drop-down still act as if that page were on screen.

I want the viewer to remember where it is. I will add two fields, _currentPage and _totalPage, set in updatePaging from the page argument and the computed totalPage. The viewer already has filter.Page, but only inside onLoad, and the click handlers and the enabling logic need the same values afterwards. Keeping them next to the other control fields is the simplest choice. I will also store btnBack and btnNext in _btnBack and _btnNext, the same way _btnPagingPage and _lbStatus are already stored. The constructor signature stays as it is, so callers that build the viewer are unaffected.

One small helper, isValidTarget, decides whether a page is worth loading: it must lie between 1 and _totalPage and must differ from _currentPage. Both the drop-down items' Enabled flags and the drop-down click handler use it, so the menu and the handler cannot disagree. The handler currently turns the Tag into a string and parses it back. Every Tag set in updatePaging is a boxed int, so I can test `Tag is int` and unbox directly. Anything that is not an int, or is not a valid target, is ignored instead of being passed to load. The check in the handler matters even though disabled menu items normally raise no click. It keeps load(0) out of reach whatever the menu state is.

For back and next I could guard inside btnBack_Click and btnNext_Click. Disabling the buttons is better, because the user then sees that there is nowhere to go. A new updateNavigation sets _btnBack.Enabled when there are pages and _currentPage > 1, and _btnNext.Enabled when _currentPage < _totalPage. It enables the split button itself only when _totalPage > 0. I leave onBack and onNext alone. They belong to the base class and probably handle the page arithmetic themselves, and a disabled ToolStripButton does not fire Click, so no extra guard is needed in those handlers.

I thought about disabling ">>" whenever the current page is not below the last one. That would trap a user whose page has fallen past the end, for example after rows were removed: page 5 of what is now 3 pages. So ">>" uses isValidTarget(totalPage), which only requires a real last page that is not the current one. In that stale case ">>" takes the user to page 3. The numbered items there run from max(1, 0) to min(3, 10), so 1 to 3, and all three are enabled. The current page's item, when it is listed, is disabled and also Checked, so the menu shows where the user is.

For the status line I compute first = (page - 1) * rowsPerPage + 1 and show first to first + numOfRow - 1. For page 3, 20 per page and 5 rows this gives "Showing 5/45 records from 41 to 45", so the comment's example becomes true. For page 1 with 20 rows out of 45 it gives "from 1 to 20". The old code said "from 0 to 20". When numOfRow is 0 the range is dropped and the line reads "Showing 0/45 records", or "Showing 0/0 records" when nothing matches. The red/green colour rule stays as it is. I also update the comment that explains the empty drop-down case, because "<<" and ">>" are now disabled there. The whole split button is disabled too, so the menu cannot even be opened.

For failures I add showLoadFailed. It resets _currentPage and _totalPage to 0 and sets the status to a red "Failed to load records". It sets the split button text to "0/0" and clears its items, then calls updateNavigation, which disables back, next and the drop-down. Both catch blocks call it before showing their message box, so the status is already correct while the modal dialog is open. The message texts and the return value stay the same. numOfRows is only assigned after both queries succeed, so a failure still returns 0 unless add or updatePaging is what throws. I rewrite the onLoad doc comment, because "the paging controls keep their earlier state" is no longer true. The next successful load runs updatePaging again, which restores everything. A reload after a failure probably comes from the filter side, not from these paging buttons, which is why I am comfortable disabling them.

One ordering detail matters: updatePaging must store _currentPage and _totalPage before it builds the menu items, because isValidTarget reads those fields. I set them immediately after totalPage is computed. updateNavigation runs at the very end, after ">>" is added. If updatePaging throws partway, for example on a zero rowsPerPage, the catch in onLoad calls showLoadFailed, which overwrites whatever was half-set.

Before the first load nothing calls updateNavigation, so the buttons keep whatever state the form designer gave them. I leave that alone because the initial state is the form's concern, and the first successful load corrects it.

Tests should pin down the following. Page 1 of 3 leaves back disabled, next enabled, "<<" and item "1" disabled, and "1" checked. Page 3 of 3 disables next and ">>". Zero matches disables back, next and the split button and shows "Showing 0/0 records". Page 3 with 20 per page and 5 rows reads "from 41 to 45". A stale page 5 with 3 total pages keeps ">>" enabled and pointing at 3. A throwing DAO leaves the status red with "Failed to load records" and all navigation disabled. Clicking a drop-down item whose Tag is 0 or the current page must not call load.

@@ -24,6 +24,12 @@
         private static Logger logger = TLogger.getLogger("ListingViewer");
         private ToolStripLabel _lbStatus;
         private ToolStripSplitButton _btnPagingPage;
+        private ToolStripButton _btnBack;
+        private ToolStripButton _btnNext;
+        // Position reported by the last successful load; both are 0 before any rows are found
+        // and after a failed load.
+        private int _currentPage = 0;
+        private int _totalPage = 0;
         /// <summary>
         /// Subscribes handlers to the passed controls, so those controls keep this viewer reachable
         /// for as long as they live.
@@ -32,6 +38,8 @@
         {
             _btnPagingPage = btnPagingPage;
             _lbStatus = lbStatus;
+            _btnBack = btnBack;
+            _btnNext = btnNext;
             btnBack.Click += new EventHandler(btnBack_Click);
             btnNext.Click += new EventHandler(btnNext_Click);
             btnPagingPage.DropDownItemClicked += new ToolStripItemClickedEventHandler(btnPagingPage_DropDownItemClicked);
@@ -49,9 +57,29 @@
 
         private void btnPagingPage_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The Tag holds the int page number set in updatePaging; it is turned to a string and
-            // parsed back to an int.
-            load(Convert.ToInt32(e.ClickedItem.Tag.ToString()));
+            // The Tag holds the int page number set in updatePaging.
+            if (!(e.ClickedItem.Tag is int))
+            {
+                return;
+            }
+
+            int page = (int)e.ClickedItem.Tag;
+
+            // Pages outside 1..totalPage and the page already shown are not reloaded.
+            if (!isValidTarget(page))
+            {
+                return;
+            }
+
+            load(page);
+        }
+
+        /// <summary>
+        /// A page can be navigated to when it exists and is not the one currently shown.
+        /// </summary>
+        private bool isValidTarget(int page)
+        {
+            return page >= 1 && page <= _totalPage && page != _currentPage;
         }
 
         /// <summary>
@@ -62,47 +90,93 @@
             // Ceiling division: total 45 with 20 rows per page gives 2 + 1 = 3 pages, and total 0
             // gives 0.
             int totalPage = total == 0 ? 0 : (total / rowsPerPage + (total % rowsPerPage > 0 ? 1 : 0));
-            // Page 3 with 20 rows per page and 5 rows shown gives "Showing 5/45 records from 40 to
-            // 45".
-            _lbStatus.Text = String.Format("Showing {0}/{1} records from {2} to {3}", numOfRow, total, (page - 1) * rowsPerPage, (page - 1) * rowsPerPage + numOfRow);
+            // Remembered before the items are built, since isValidTarget reads them.
+            _currentPage = page;
+            _totalPage = totalPage;
+            // Record positions are 1-based: page 3 with 20 rows per page and 5 rows shown gives
+            // "Showing 5/45 records from 41 to 45". A page with no rows gives "Showing 0/45 records".
+            if (numOfRow == 0)
+            {
+                _lbStatus.Text = String.Format("Showing 0/{0} records", total);
+            }
+            else
+            {
+                int first = (page - 1) * rowsPerPage + 1;
+                _lbStatus.Text = String.Format("Showing {0}/{1} records from {2} to {3}", numOfRow, total, first, first + numOfRow - 1);
+            }
             _lbStatus.ForeColor = numOfRow == 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green;
             // The drop-down lists at most five pages on each side of the current one; page 3 of 3
             // shows 1 to 3. When totalPage is 0, max is below min, so the drop-down holds only the
-            // "<<" and ">>" items.
+            // disabled "<<" and ">>" items.
             int min = Math.Max(1, page - 5);
             int max = Math.Min(totalPage, page + 5);
             _btnPagingPage.DropDown.Items.Clear();
             _btnPagingPage.Text = String.Format("{0}/{1}", page, totalPage);
 
-            // "<<" always goes to page 1. The ">>" item below carries totalPage, which is 0 when
-            // no rows match.
+            // "<<" goes to page 1 and ">>" to totalPage; each is enabled only when that page
+            // exists and is not the current one, so ">>" never leads to page 0.
             var previousOne = new ToolStripMenuItem()
             {
                 Text = "<<",
-                Tag = 1
+                Tag = 1,
+                Enabled = isValidTarget(1)
             };
 
             _btnPagingPage.DropDown.Items.Add(previousOne);
 
             for (int counter = min; counter <= max; counter++)
             {
+                // The current page is checked and disabled so it cannot be reloaded from here.
                 var button = new ToolStripMenuItem
                 {
                     Text = counter.ToString(),
-                    Tag = counter
+                    Tag = counter,
+                    Checked = counter == page,
+                    Enabled = isValidTarget(counter)
                 };
 
                 _btnPagingPage.DropDown.Items.Add(button);
             }
             {
+                // Stays enabled when the current page lies past the last one, so the user can
+                // jump back to the real last page.
                 var nextOne = new ToolStripMenuItem()
                 {
                     Text = ">>",
-                    Tag = totalPage
+                    Tag = totalPage,
+                    Enabled = isValidTarget(totalPage)
                 };
 
                 _btnPagingPage.DropDown.Items.Add(nextOne);
             }
+
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// Enables back and next only where they lead to another existing page, and the page
+        /// drop-down only when there is at least one page.
+        /// </summary>
+        private void updateNavigation()
+        {
+            _btnBack.Enabled = _totalPage > 0 && _currentPage > 1;
+            _btnNext.Enabled = _totalPage > 0 && _currentPage < _totalPage;
+            _btnPagingPage.Enabled = _totalPage > 0;
+        }
+
+        /// <summary>
+        /// Marks the status as failed and disables paging, since the grid no longer shows the
+        /// page the controls described. The next successful load restores them.
+        /// </summary>
+        private void showLoadFailed()
+        {
+            _currentPage = 0;
+            _totalPage = 0;
+            _lbStatus.Text = "Failed to load records";
+            _lbStatus.ForeColor = System.Drawing.Color.Red;
+            _btnPagingPage.DropDown.Items.Clear();
+            _btnPagingPage.Text = "0/0";
+            updateNavigation();
         }
         
         /// <summary>
@@ -151,7 +225,8 @@
         /// <summary>
         /// Clears the grid, loads the page the filter selects, and counts every matching row. Two
         /// separate queries run, and Total is set to the count. When an exception occurs, a message
-        /// box is shown, updatePaging is skipped and the paging controls keep their earlier state.
+        /// box is shown, updatePaging is skipped, the status label reports the failure and back,
+        /// next and the page drop-down are disabled until a later load succeeds.
         /// The return value is the number of listings the select returned, or 0 if it failed.
         /// </summary>
         public override int onLoad(DataGridView holder, EntityFilter filter)
@@ -183,10 +258,12 @@
             }
             catch (SQLiteException)
             {
+                showLoadFailed();
                 MessageBox.Show("Database: Can't connect to database or database is not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
+                showLoadFailed();
                 MessageBox.Show(String.Format("Exception: {0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
